Choosing a curve for a plate records an undo step every time SelectedCurveIndex is set, even when the container already stores exactly that curve. The user then has to undo a step that does nothing. Only a choice that changes the curve stored for the container should enter the undo history. Picking the first curve for a container that stores none must still be recorded, and an index of -1 must still record nothing. An index past the end of the curve list should still throw, but without first moving the shown index.

The SelectedCurveIndex setter does two things in a fixed order: it updates the shown index, then it calls SetUndoData with the same number. SetUndoData stops only for a negative index. For anything else it reads the container's UseCurveType and UseCurveContainer as the previous state, takes the type and plate number from the curve at that index as the new state, and hands a CurveTypeChangeCommand to the undo stack. At no point are the two states compared, although all four values sit in neighbouring locals. That missing comparison is the whole cause.

The result is a command whose before and after are identical. Undoing it puts back what was already there, so the user presses undo and sees nothing happen. Undo stacks usually also drop their redo steps when something new is done, so an empty step probably costs the user real redo history as well; that part depends on UndoRedoStack and I have not confirmed it.

It takes no odd use to get here. The index is a position in a curve list that the editor passes to each plate it creates. If a curve is inserted ahead of the selected one, the same curve sits one position further on, and a selection control bound two ways will probably write the new position back. The number differs, the curve does not, and today that write becomes an undo step nobody asked for.

The cheapest repair would be to return early when the incoming value equals the current _selectedCurveIndex. I reject it for two reasons. It misses the shifted list, where the number changes but the curve stays. It is also wrong for a container that stores no curve: the lookup matches every curve in that case, so index 0 is shown although the layout holds nothing. Someone setting 0 there really is changing the layout, and an index comparison would swallow that choice.

Another candidate is Comparision, which FindCurveIndex already uses to match a curve against the stored values. It has the same flaw in the same spot: with neither value stored it accepts every curve, so it would call any first choice unchanged. What I need is stricter, namely whether the command would write exactly what the container already has. So I compare the stored pair with the pair the command would carry.

To keep that comparison and the command from drifting apart, I put the pair into a small private struct, CurveChoice. It can be read from a container or from a curve, and the rule that an average curve counts as plate number 0 moves into the second of those. SetUndoData then asks whether the two choices are the same and otherwise builds the command from the very values it compared.

The fields are nullable on purpose. The command records a missing stored value as -1, and comparing after that substitution would let a missing value equal a genuine -1. Comparing the nullable values first avoids this, because null never equals a number. The substitution happens only when the command is built, through one named constant, so the previous state still arrives as -1 for an unset container.

Take a list of three curves: type 1 on plate 1, type 1 on plate 2, and an average curve of type 2. The container stores type 1 and container 2, so index 1 is shown. Setting SelectedCurveIndex to 1 today pushes a command from (1, 2) to (1, 2). Under the new lines both choices are (1, 2), they compare equal, and nothing is pushed. Setting it to 2 gives (2, 0) against (1, 2), so the command carries 1, 2, 2, 0 after the container index, as it does now.

Now let the container store nothing, with the same list. Index 0 is shown. Setting 0 today pushes a command from (-1, -1) to (1, 1). Under the new lines the stored choice is (null, null) and the chosen one is (1, 1); they differ, and the same command goes on the stack. If only one half is stored, say type 2 with no container, choosing the average curve still records a step, because null is not 0 and the layout does gain a value.

The order inside the setter has a related fault. With three curves, setting 3 first moves the shown index to 3, and only then does the lookup in SetUndoData throw. The plate is left claiming a selection that no curve backs, while the layout is untouched. I move the lookup to the top of the setter, so the same exception leaves before anything has changed. I keep it throwing, since an index beyond the list is a caller's mistake and hiding it would make it harder to find.

A negative index keeps its present meaning: the shown index takes the value and no step is recorded. I considered snapping back to the stored curve in that case, but a selection control probably writes -1 when its list is emptied, and the right moment to reload is for the owner to decide. The editor already calls LoadSelectedCurveIndex on its plates, and that method only shows what the layout holds, so it needs no change in behaviour. I only document that it records nothing.

The shown index is still updated when no step is recorded. In the shifted list the value has to follow the curve to its new position, otherwise the plate would point at a neighbour. It also means that two entries carrying the same type and plate number can be switched in the view without a step, which is right because the layout could not tell them apart anyway.

The descriptive comments need to follow. The file's opening comment says that setting SelectedCurveIndex pushes a command, without any condition, and that becomes false. The comment in FindCurveIndex about index 0 is still true, but it is the natural place to say that this index is only a display default, since it explains why the setter may not trust the shown number. No public member changes its name or signature; SetUndoData is private and now takes the curve instead of an index.

Tests should pin down five cases: choosing the stored curve leaves the stack empty; choosing it at a new position after an insertion updates the index and leaves the stack empty; choosing index 0 on an unset container records one step with -1 for both previous values; choosing a different curve, including an average one, records one step that undoes to the earlier curve; and an index equal to the list's count throws with SelectedCurveIndex unchanged. The unset case matters most, because it is the one a simpler later rewrite would break.

@@ -2,9 +2,10 @@
  * Renders one container of a layout into a frozen WPF image, sized from the control width, and
  * tracks which entry in a shared curve list that container uses. The constructor reads the
  * selected curve from the container's stored curve type and curve container. Setting
- * SelectedCurveIndex also pushes a CurveTypeChangeCommand onto the undo/redo stack, while
- * LoadSelectedCurveIndex only updates the shown index. Setting Width to a new whole-number value
- * triggers a re-render.
+ * SelectedCurveIndex also pushes a CurveTypeChangeCommand onto the undo/redo stack when the chosen
+ * curve differs from the one the container stores; choosing the stored curve again leaves the undo
+ * history alone. LoadSelectedCurveIndex only updates the shown index. Setting Width to a new
+ * whole-number value triggers a re-render.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +32,9 @@
         private readonly Layout _layout;
         private readonly ObservableCollection<CurveViewModel> _curves;
 
+        // What a CurveTypeChangeCommand carries in place of a value that is not stored.
+        private const int MissingCurveValue = -1;
+
         public PlateViewModel(ILayoutRenderer layoutRenderer, UndoRedoStack<Layout> undoRedoStack,
             Layout layout, ObservableCollection<CurveViewModel> curves, int containerIndex)
         {
@@ -82,10 +86,18 @@
             get => _selectedCurveIndex;
             set
             {
-                // The shown index is updated first and the change is then recorded for undo; an
-                // index of -1 records nothing.
+                // The curve is looked up before anything changes, so an index past the end of the
+                // list throws while the shown index is still the old one.
+                var curve = value < 0 ? null : _curves[value];
+
+                // The shown index follows every accepted value, even when the curve is the stored
+                // one: the same curve can have moved to another position in the shared list.
                 SetSelectedCurveIndex(value);
-                SetUndoData(value);
+
+                // An index of -1 only clears what is shown and records nothing.
+                if (value < 0) return;
+
+                SetUndoData(curve);
             }
         }
 
@@ -124,6 +136,10 @@
 
 
 
+        /// <summary>
+        /// Shows the curve that the layout stores for the container. Nothing is recorded for undo,
+        /// so this is the way to follow a layout that was changed elsewhere.
+        /// </summary>
         public void LoadSelectedCurveIndex()
         {
             SetSelectedCurveIndex(GetCurveIndex());
@@ -163,7 +179,9 @@
             if (Curves != null && Curves.Count > 0)
             {
                 // The first match wins; when the container stores neither a curve type nor a curve
-                // container, every curve matches, so index 0 is chosen.
+                // container, every curve matches, so index 0 is chosen. That index is only a
+                // display default: it does not mean that the layout stores the first curve, which
+                // is why SetUndoData compares stored values and not indexes.
                 var curve = Curves.FirstOrDefault(c => c.Comparision(sampleTypeId, curveContainer));
                 if (curve != null) return Curves.IndexOf(curve);
             }
@@ -171,19 +189,28 @@
             return null;
         }
 
-        private void SetUndoData(int curveIndex)
-        {
-            if (curveIndex < 0) return;
-
-            var curveFitAll = _curves[curveIndex];
+        /// <summary>
+        /// Records the choice of a curve for undo, unless the container already stores that curve.
+        /// </summary>
+        private void SetUndoData(CurveViewModel curve)
+        {
+            var stored = CurveChoice.StoredIn(Layout.Containers[ContainerIndex]);
+            var chosen = CurveChoice.Of(curve);
+
+            // A command with equal states before and after would be an undo step that does nothing.
+            if (chosen.IsSameAs(stored)) return;
+
             // Stored values that are missing are recorded as -1 for the command's previous state.
-            var type = Layout.Containers[ContainerIndex].UseCurveType ?? -1;
-            var container = Layout.Containers[ContainerIndex].UseCurveContainer ?? -1;
-            var sampleTypeId = curveFitAll.GetSampleTypeId;
-            // Average curves are recorded as plate number 0.
-            var plateNumber = (curveFitAll.GetIsAverage ? 0 : curveFitAll.GetPlateNumber);
-
-            UndoRedoStack.Do(new CurveTypeChangeCommand(ContainerIndex, type, container, sampleTypeId, plateNumber), Layout);
+            // They are replaced only here, after the comparison, so that a missing value is never
+            // taken for a stored one.
+            var command = new CurveTypeChangeCommand(
+                ContainerIndex,
+                stored.CurveType ?? MissingCurveValue,
+                stored.CurveContainer ?? MissingCurveValue,
+                chosen.CurveType ?? MissingCurveValue,
+                chosen.CurveContainer ?? MissingCurveValue);
+
+            UndoRedoStack.Do(command, Layout);
         }
 
         private InteropBitmap GetImage(Bitmap bitmap)
@@ -211,5 +238,48 @@
         /// </summary>
         [DllImport("gdi32.dll")]
         public static extern bool DeleteObject(IntPtr hObject);
+
+        /// <summary>
+        /// The two values by which a container refers to its curve. A value is null when the
+        /// container does not store it.
+        /// </summary>
+        private readonly struct CurveChoice
+        {
+            private CurveChoice(int? curveType, int? curveContainer)
+            {
+                CurveType = curveType;
+                CurveContainer = curveContainer;
+            }
+
+            public int? CurveType { get; }
+
+            public int? CurveContainer { get; }
+
+            /// <summary>
+            /// Reads the choice that the layout currently holds for a container.
+            /// </summary>
+            public static CurveChoice StoredIn(Container container)
+            {
+                return new CurveChoice(container.UseCurveType, container.UseCurveContainer);
+            }
+
+            /// <summary>
+            /// Gives the choice that a container stores once the curve is selected for it.
+            /// </summary>
+            public static CurveChoice Of(CurveViewModel curve)
+            {
+                // Average curves are recorded as plate number 0.
+                return new CurveChoice(curve.GetSampleTypeId,
+                    curve.GetIsAverage ? 0 : curve.GetPlateNumber);
+            }
+
+            /// <summary>
+            /// Tells whether both values agree. A missing value never equals a number.
+            /// </summary>
+            public bool IsSameAs(CurveChoice other)
+            {
+                return CurveType == other.CurveType && CurveContainer == other.CurveContainer;
+            }
+        }
     }
 }
